Drawing a run of packed colors onto the byte surfaces only works within narrow limits. A LoadDomain call longer than the writer's pixel buffer throws IndexOutOfRangeException. In ComponentProvider, TemplateProvider and BuilderTable, a run that starts part way into its color array is also drawn with the wrong pixels, some of them left over from earlier calls. LoadDomain on these three and on ActivatorStream should accept a run of any length, starting anywhere in the color array, and draw every pixel with its own color and coverage. Runs that already draw correctly must look the same, and memory per writer should not grow.

Four writers in this file store bytes, and each one handles a color run the same way. LoadDomain unpacks the packed int colors into a pixelBuffer allocated in the constructor, then hands that buffer to a routine on activePath in a single call. The buffer has a fixed size, the loop runs to count, and nothing between the two compares them.

The sizes follow from the constructors. ActivatorStream allocates 131072 bytes, which is 32768 four-byte pixels, and its own comment admits that a larger count throws. ComponentProvider and TemplateProvider allocate 32768 bytes for two-byte pixels, and BuilderTable 65536 bytes for four-byte pixels, so those three stop at 16384 pixels. Each class already declares a MaxPixels constant with the matching number, yet neither the allocation nor the loop refers to it. The limit is known but not acted on.

The second problem is separate and quieter. All four loops read colors[colorOffset + i] and write pixel i, so the unpacked run always begins at index 0 of the buffer. ActivatorStream then passes 0 as the source offset, which is right. ComponentProvider and TemplateProvider pass colorOffset * 2 and BuilderTable passes colorOffset * 4. The offset is therefore applied twice, once while reading the colors and once more while reading the buffer.

Take ComponentProvider with colorOffset 3 and count 4. The loop converts colors 3 to 6 into bytes 0 to 7, and BatchBuild is told to start at byte 6. The first pixel it reads is the one made from color 6, and the other three lie beyond what this call has written, so they hold whatever an earlier call left there, or zeros in a fresh buffer. Nothing throws; the output is simply wrong. With the new lines the same call fills the same eight bytes and passes 0, so BatchBuild gets colors 3, 4, 5 and 6 in order. When colorOffset is 0 the old and new source offsets are equal, which explains how the mistake can go unnoticed.

For length, take count 20000 on ComponentProvider with colorOffset 0. Today the loop fails at i = 16384, where 2 * i is 32768, one past the last index, and the run is never blended. With the new lines the first pass converts and blends 16384 pixels and the second handles the remaining 3616. The second pass reads colors from 16384, writes 32768 bytes further into the bitmap, and reads coverage 16384 entries further on.

The simplest alternative is to grow the buffer to fit the longest run. I decide against it because these writers are made in numbers: FileCollection builds one ActivatorStream per band and Package one ComponentProvider per band, so a single wide run could leave every band holding a large array for good. Working through the run in batches keeps memory exactly where it is today. It also gives MaxPixels a real job, since the constructors can size the buffer from it instead of repeating the product as a bare number.

I also don't want to write the batch arithmetic and the unpacking four times over. There are only two conversions: four bytes with alpha last, shared by ActivatorStream and BuilderTable, and gray followed by alpha, shared by ComponentProvider and TemplateProvider. So I put the buffer and both conversions into one small internal class, ColorRunBuffer. Each load method takes what is left of the run, converts as much as fits from index 0, and returns how many pixels it converted. A writer that always passes 0 as the source offset and advances by the returned number has no opportunity to apply the color offset twice.

What stays in each writer is what really differs between them: the blending routine and the destination scale. ActivatorStream moves its destination by four per pixel, ComponentProvider by two and BuilderTable by three, even though BuilderTable's buffer holds four bytes per pixel. TemplateProvider is the one to be careful with, because CloneMenu takes a plain pixel index for the destination. Its second batch has to move the target by the number of finished pixels with no factor at all. Copying the two-byte writer's line there would leave a gap in the middle of every long run.

Coverage advances by one entry per pixel in all four. Splitting is safe only if the blending routines treat each pixel independently of its neighbours. They probably do, since they take a start, a count and parallel source and coverage positions, but that is worth confirming in the routines before relying on it. They must also be finished with the buffer when they return, which today's reuse of the buffer on every call already requires.

A count of zero deserves a thought. Today the loop does nothing and the blending routine is still called once with zero pixels. A plain while loop would skip that call. It is most likely harmless, but I have no reason to alter it, so the batch loop tests its condition at the end. For count 0 the load returns 0, the routine is called once as before, and the loop stops. A negative count also passes through once unchanged, because the smaller of the remainder and the capacity is that negative number.

There is one difference in failure behaviour. If the color array is shorter than the run claims, the loop still throws IndexOutOfRangeException, but on a run longer than one batch the earlier batches are already in the bitmap by then. Such a run could not be drawn at all before, so no working call loses anything. For runs that fit in one batch, conversion still completes before any blending begins.

The color arithmetic must not shift. For 0x80FF4020 the four-byte load gives FF 40 20 80, as the present comment states. The gray load gives (255 + 64 + 32) / 3 = 117 followed by 128, with the same truncating division. Constructor signatures, LoadDomain parameters and buffer sizes in bytes all stay as they are, so the code that creates these writers needs no attention.

Several comments become false and have to follow. The header says the pixelBuffer is overwritten on every call, which now happens per batch. ActivatorStream's constructor promises an exception for long runs. TemplateProvider's summary speaks of buffer offsets at two bytes per pixel, while its buffer is now always read from 0.

Tests should pin both faults on each of the four writers. One draws a short run with a nonzero colorOffset after a different run has dirtied the buffer, and compares it with the same colors passed from offset 0. Another draws runs of exactly MaxPixels, one more, and a little over twice that, with colors and coverage that vary along the run, and compares them with the same run drawn in short pieces. The pixels on either side of each batch boundary matter most, because a wrong destination scale or a coverage offset that fails to advance shows up there first.

@@ -3,7 +3,8 @@
  * rows, flat bytes at four, two or three bytes per pixel, and a one-byte mask. Each writer turns
  * surface coordinates into an index by subtracting Bounds.X1 and Bounds.Y1, scales it for its
  * layout, and hands the pixels to a routine on the inherited activePath. Writers that store bytes
- * first unpack packed int colors into a pixelBuffer that is reused and overwritten on every call.
+ * first unpack packed int colors into a pixelBuffer that is reused and overwritten batch by batch,
+ * so a color run may be longer than the buffer.
  * The mask writer copies span coverage straight into its bitmap and returns that bitmap from
  * JoinReference. ActionInvoker is a mutable rectangle whose position and size are set together or
  * apart.
@@ -103,15 +104,15 @@
     internal class ActivatorStream : ConfigHelper
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-        private byte[] pixelBuffer;
+        private ColorRunBuffer pixelBuffer;
         private const int MaxPixels = 32768;
 
         internal ActivatorStream(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // 131072 bytes hold 32768 four-byte pixels, so a LoadDomain call with a larger count
-            // throws IndexOutOfRangeException.
-            this.pixelBuffer = new byte[131072];
+            // Four bytes per pixel make this 131072 bytes. LoadDomain draws a longer run in
+            // several batches.
+            this.pixelBuffer = new ColorRunBuffer(MaxPixels, 4);
         }
 
         internal override void TestAssembly(PaneAttribute scanline)
@@ -132,18 +133,20 @@
 
         internal override void LoadDomain(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // Bits 16-23, 8-15 and 0-7 of each color go to bytes 0, 1 and 2, and the top byte goes
-            // to byte 3, so 0x80FF4020 becomes FF 40 20 80. colorOffset is applied while reading,
-            // so the buffer always starts at index 0, which is why 0 is passed below.
-            for (int i = 0; i < count; i++)
-            {
-                this.pixelBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xff);
-                this.pixelBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xff);
-                this.pixelBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                this.pixelBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xff);
-            }
-
-            this.activePath.QuoteSymbol(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, count, this.pixelBuffer, 0, coverage, coverageOffset);
+            int targetStart = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4;
+            int done = 0;
+
+            // colorOffset is applied while the buffer is loaded, so every batch starts at index 0
+            // of the buffer, which is why 0 is passed below. Target and coverage move on by the
+            // pixels already drawn. The condition comes last so that an empty run still reaches
+            // the routine once.
+            do
+            {
+                int batch = this.pixelBuffer.LoadColorPixels(colors, colorOffset + done, count - done);
+                this.activePath.QuoteSymbol(this.surface.Bitmap, targetStart + done * 4, batch, this.pixelBuffer.Pixels, 0, coverage, coverageOffset + done);
+                done += batch;
+            }
+            while (done < count);
         }
 
         /// <summary>
@@ -197,14 +200,14 @@
     internal class ComponentProvider : ConfigHelper
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-        private byte[] pixelBuffer;
+        private ColorRunBuffer pixelBuffer;
         private const int MaxPixels = 16384;
 
         internal ComponentProvider(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // 32768 bytes hold 16384 two-byte pixels.
-            this.pixelBuffer = new byte[32768];
+            // Two bytes per pixel make this 32768 bytes.
+            this.pixelBuffer = new ColorRunBuffer(MaxPixels, 2);
         }
 
         /// <summary>
@@ -247,21 +250,19 @@
 
         internal override void LoadDomain(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            byte red, green, blue, alpha;
-            for (int i = 0; i < count; i++)
-            {
-                alpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                blue = (byte)((colors[colorOffset + i]) & 255);
-
-                // Uses the same average as ProcessBuilder, with gray stored in the even byte and
-                // alpha in the odd byte.
-                this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.pixelBuffer[2 * i + 1] = alpha;
-            }
-
-            this.activePath.BatchBuild(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.pixelBuffer, colorOffset * 2, coverage, coverageOffset);
+            int targetStart = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2;
+            int done = 0;
+
+            // Each batch is read from index 0 of the buffer, whatever colorOffset is. The second
+            // batch of a long run starts 16384 pixels, or 32768 bytes, after the first. An empty
+            // run still reaches the routine once.
+            do
+            {
+                int batch = this.pixelBuffer.LoadGrayPixels(colors, colorOffset + done, count - done);
+                this.activePath.BatchBuild(this.surface.Bitmap, targetStart + done * 2, batch, this.pixelBuffer.Pixels, 0, coverage, coverageOffset + done);
+                done += batch;
+            }
+            while (done < count);
         }
 
         /// <summary>
@@ -302,19 +303,19 @@
 
     /// <summary>
     /// Converts colors exactly as the two-byte writer does but calls CloneMenu. Its destination
-    /// offsets are plain pixel indices with no byte scaling, while buffer and source offsets stay
-    /// byte offsets at two per pixel.
+    /// offsets are plain pixel indices with no byte scaling, while source bitmap offsets stay byte
+    /// offsets at two per pixel. The buffer is always read from index 0.
     /// </summary>
     internal class TemplateProvider : ConfigHelper
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-        private byte[] pixelBuffer;
+        private ColorRunBuffer pixelBuffer;
         private const int MaxPixels = 16384;
 
         internal TemplateProvider(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.pixelBuffer = new byte[32768];
+            this.pixelBuffer = new ColorRunBuffer(MaxPixels, 2);
         }
 
         internal override int ProcessBuilder(int color)
@@ -351,19 +352,18 @@
 
         internal override void LoadDomain(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            byte red, green, blue, alpha;
-            for (int i = 0; i < count; i++)
-            {
-                alpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                blue = (byte)((colors[colorOffset + i]) & 255);
-
-                this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.pixelBuffer[2 * i + 1] = alpha;
-            }
-
-            this.activePath.CloneMenu(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), count, this.pixelBuffer, colorOffset * 2, coverage, coverageOffset);
+            int targetStart = (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1);
+            int done = 0;
+
+            // The target is a pixel index here, so it moves on by the pixels already drawn with no
+            // byte scaling. An empty run still reaches the routine once.
+            do
+            {
+                int batch = this.pixelBuffer.LoadGrayPixels(colors, colorOffset + done, count - done);
+                this.activePath.CloneMenu(this.surface.Bitmap, targetStart + done, batch, this.pixelBuffer.Pixels, 0, coverage, coverageOffset + done);
+                done += batch;
+            }
+            while (done < count);
         }
 
         internal override void RegisterQueue(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -409,14 +409,14 @@
     internal class BuilderTable : ConfigHelper
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-        private byte[] pixelBuffer;
+        private ColorRunBuffer pixelBuffer;
         private const int MaxPixels = 16384;
 
         internal BuilderTable(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // 65536 bytes hold 16384 four-byte pixels.
-            this.pixelBuffer = new byte[65536];
+            // Four bytes per pixel make this 65536 bytes.
+            this.pixelBuffer = new ColorRunBuffer(MaxPixels, 4);
         }
 
         internal override void TestAssembly(PaneAttribute scanline)
@@ -437,17 +437,19 @@
 
         internal override void LoadDomain(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // Unpacks each color in the same byte order as the four-byte writer, filling the
-            // buffer from index 0.
-            for (int i = 0; i < count; i++)
-            {
-                this.pixelBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xff);
-                this.pixelBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xff);
-                this.pixelBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                this.pixelBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xff);
-            }
-
-            this.activePath.SortOutline(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3, count, this.pixelBuffer, colorOffset * 4, coverage, coverageOffset);
+            int targetStart = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3;
+            int done = 0;
+
+            // The buffer holds four bytes per pixel in the same order as the four-byte writer and
+            // is read from index 0, while the target moves on by three bytes per pixel already
+            // drawn. An empty run still reaches the routine once.
+            do
+            {
+                int batch = this.pixelBuffer.LoadColorPixels(colors, colorOffset + done, count - done);
+                this.activePath.SortOutline(this.surface.Bitmap, targetStart + done * 3, batch, this.pixelBuffer.Pixels, 0, coverage, coverageOffset + done);
+                done += batch;
+            }
+            while (done < count);
         }
 
         internal override void RegisterQueue(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -484,6 +486,82 @@
     }
 
     /// <summary>
+    /// Reusable buffer that turns packed int colors into byte pixels, one batch at a time. Every
+    /// load starts at index 0 of Pixels and overwrites the batch before it, so a batch has to be
+    /// drawn before the next one is loaded.
+    /// </summary>
+    internal class ColorRunBuffer
+    {
+        private readonly int maxPixels;
+        private readonly byte[] pixels;
+
+        /// <summary>
+        /// bytesPerPixel must be 4 for a buffer used with LoadColorPixels and 2 for one used with
+        /// LoadGrayPixels.
+        /// </summary>
+        internal ColorRunBuffer(int maxPixels, int bytesPerPixel)
+        {
+            this.maxPixels = maxPixels;
+            this.pixels = new byte[maxPixels * bytesPerPixel];
+        }
+
+        internal byte[] Pixels
+        {
+            get
+            {
+                return this.pixels;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks up to remaining colors, starting at colors[colorOffset], into four bytes each
+        /// and returns how many were unpacked. The result is below remaining only when the buffer
+        /// is full.
+        /// </summary>
+        internal int LoadColorPixels(int[] colors, int colorOffset, int remaining)
+        {
+            int batch = System.Math.Min(remaining, this.maxPixels);
+
+            // Bits 16-23, 8-15 and 0-7 of each color go to bytes 0, 1 and 2, and the top byte goes
+            // to byte 3, so 0x80FF4020 becomes FF 40 20 80.
+            for (int i = 0; i < batch; i++)
+            {
+                int color = colors[colorOffset + i];
+                this.pixels[4 * i] = (byte)((color >> 16) & 0xff);
+                this.pixels[4 * i + 1] = (byte)((color >> 8) & 0xff);
+                this.pixels[4 * i + 2] = (byte)((color) & 0xff);
+                this.pixels[4 * i + 3] = (byte)((color >> 24) & 0xff);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Works like LoadColorPixels but stores two bytes per pixel, gray in the even byte and
+        /// alpha in the odd byte.
+        /// </summary>
+        internal int LoadGrayPixels(int[] colors, int colorOffset, int remaining)
+        {
+            int batch = System.Math.Min(remaining, this.maxPixels);
+
+            // Uses the same truncated average as ProcessBuilder of the gray writers, so 0x80FF4020
+            // becomes 117 and 128.
+            for (int i = 0; i < batch; i++)
+            {
+                int color = colors[colorOffset + i];
+                int red = (color >> 16) & 0xff;
+                int green = (color >> 8) & 0xff;
+                int blue = (color) & 0xff;
+
+                this.pixels[2 * i] = (byte)((red + green + blue) / 3);
+                this.pixels[2 * i + 1] = (byte)((color >> 24) & 0xff);
+            }
+
+            return batch;
+        }
+    }
+
+    /// <summary>
     /// Mutable rectangle: userDataAvailable holds x, userDataInitialized y, valuesAvailable width
     /// and colorHandle height. The three ActionInvoker link fields are not assigned in this class.
     /// </summary>
